The matchmaking queue display loses the hours of long waits. Both the estimated and the elapsed time show only minutes and seconds, so a player who has waited 1:05:30 reads 05:30, and the clock seems to start again every time an hour passes. Please make both times include the hours once a wait reaches an hour, counting past 24 if it comes to that. Waits under an hour must look exactly as they do now, including any format already customised in the inspector, and the layout of the longer display should be adjustable there too.

While the player is in the queue, the display reads the estimated and the elapsed wait and passes just their `Minutes` and `Seconds` to `string.Format`. Those two properties are components of the time span, not totals, so anything from an hour upwards is dropped. The comment above the estimated text even admits it: a wait of 1:05:30 comes out as 05:30. The elapsed text does the same without a comment.

This matters most for the elapsed time, because it moves while the player looks at it. At 59 minutes and 59 seconds it shows 59:59, and one second later it shows 00:00, as if the search had started over. The estimate has a quieter fault: an expected wait of an hour and five minutes reads as five minutes, which is a promise the queue cannot keep. Both need the same treatment, or the two numbers stop being comparable.

The serialized formats cannot fix this by themselves. They receive two arguments, minutes and seconds, so no string typed into the inspector can bring the hours back. I could pass hours as a third argument to the existing formats, but the default would ignore it, and changing that default would put a leading zero hour on every short wait. It would also not reach any scene or prefab that has already saved a value for those fields. So I keep the two present formats for waits under an hour and add a second pair, `estimatedTimespanWithHoursFormat` and `elapsedTimespanWithHoursFormat`, for the longer ones. Objects saved before the fields exist should pick up the initializer, so nobody has to touch a scene to get the hours.

Another way is to let minutes run past 59 by using total minutes, giving 65:30 for the same wait. That needs no new field, but it makes the player do the division, and it changes what argument zero means for anyone who has customised the format. Showing 1:05:30 is what people expect from a clock, so I prefer the separate format. I keep one per text because the present formats are already separate for the estimated and elapsed times.

The choice between formats belongs in one place, so I put it in a small static method, `FormatWait`, that both texts use. It takes a `TimeSpan`, which the wait values probably are, given the `Minutes` and `Seconds` they expose and the naming of the format fields; that type still has to be checked against the matchmaking library. I compute the hours as `Days * 24 + Hours`. `Hours` alone would wrap at a day and repeat the same mistake one unit higher, while casting `TotalHours` goes through a double, and I do not want an exact hour to depend on rounding.

With the default formats, an elapsed wait of 1:05:30 gives 05:30 under the present lines and 1:05:30 under the new ones. A wait of 12 minutes and 7 seconds gives 12:07 both before and after, since its hours come to zero and it takes the old format with the same two arguments. A wait of one day, one hour and five seconds goes from 00:05 to 25:00:05. If a span is ever negative, the hours are not above zero, so it also keeps the present output.

Two other things follow. The comment about hours not being shown becomes false and has to go, and the summary at the top of the file should mention the hours, because that is now part of what the display does. The longer string is also wider, so the text areas in the scene should be checked for clipping; that is layout, and the new format fields give whoever owns it some room to shorten the string.

A test should pin down the boundary on both texts: 59:59 stays in the short form and exactly one hour reads 1:00:00. It should also cover a wait longer than a day, to prove that the hours do not wrap, and a customised short format, to prove that it still governs waits below the hour. Giving the two long formats different values would catch the estimated and elapsed arguments being swapped.

@@ -2,8 +2,10 @@
  * Shows estimated and elapsed matchmaking wait times while the player is queued. Each frame,
  * Update decides whether the current matchmaking entry is queued or responded and has wait data.
  * Headers change only when that answer flips, while the time texts are rewritten every frame while
- * it holds.
+ * it holds. Waits of an hour or more are shown with their hours, shorter ones as minutes and
+ * seconds only.
  */
+using System;
 using solnerex.core;
 using solnerex.core.matchmaking;
 using UnityEngine;
@@ -18,6 +20,20 @@
 
         [SerializeField]
         private string elapsedTimespanFormat = "{0:00}:{1:00}";
+
+        /// <summary>
+        /// Replaces estimatedTimespanFormat once the estimated wait reaches an hour. The arguments
+        /// are hours, minutes and seconds.
+        /// </summary>
+        [SerializeField]
+        private string estimatedTimespanWithHoursFormat = "{0}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// Replaces elapsedTimespanFormat once the elapsed wait reaches an hour. The arguments are
+        /// hours, minutes and seconds.
+        /// </summary>
+        [SerializeField]
+        private string elapsedTimespanWithHoursFormat = "{0}:{1:00}:{2:00}";
 
         [SerializeField]
         private Text estimatedTimeText;
@@ -46,6 +62,23 @@
             estimatedTimeHeader.text = string.Empty;
             elapsedTimeText.text = string.Empty;
             elapsedTimeHeader.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a wait with minutes and seconds, or with hours, minutes and seconds once it
+        /// lasts an hour or more.
+        /// </summary>
+        private static string FormatWait(TimeSpan wait, string format, string withHoursFormat)
+        {
+            // Days are folded into the hours so that a wait of over a day does not wrap to zero.
+            var hours = wait.Days * 24 + wait.Hours;
+
+            if (hours > 0)
+            {
+                return string.Format(withHoursFormat, hours, wait.Minutes, wait.Seconds);
+            }
+
+            return string.Format(format, wait.Minutes, wait.Seconds);
         }
 
         private void Update()
@@ -78,12 +111,10 @@
             if (inQueue)
             {
                 var estimatedTime = matchmaking.Current.Wait.EstimatedWait;
-                // Only the Minutes and Seconds components are formatted, so hours are not shown: a
-                // wait of 1:05:30 displays as 05:30.
-                estimatedTimeText.text = string.Format(estimatedTimespanFormat, estimatedTime.Minutes, estimatedTime.Seconds);
+                estimatedTimeText.text = FormatWait(estimatedTime, estimatedTimespanFormat, estimatedTimespanWithHoursFormat);
 
                 var elapsedTime = matchmaking.Current.Wait.Elapsed;
-                elapsedTimeText.text = string.Format(elapsedTimespanFormat, elapsedTime.Minutes, elapsedTime.Seconds);
+                elapsedTimeText.text = FormatWait(elapsedTime, elapsedTimespanFormat, elapsedTimespanWithHoursFormat);
             }
         }
     }
